An indicator for a single bit of a bit field can only look set or clear. When the bit's state is unknown, for instance because no value is available, it lights up in the active color, so the user cannot tell a bit that is really set from one nobody knows anything about. For status and error flags that is misleading. Whoever creates the indicator should be able to choose a separate color for the unknown case. Indicators created without that choice must keep looking exactly as they do today, including the active color for an unknown bit.

The view model reduces the bit to one of two numbers. `UpdateActiveState` asks the parameter for the state at `_bitIndex`, compares the result with `false`, and passes 1 or 0 to `SetStateValue`. The comment above it says openly that an unknown (null) state counts as set and gets the active color. So the information that the bit is unknown does reach this class, and it is lost in that one comparison.

The cause is not only the comparison, though. `Init` registers exactly two entries in `States`, one for 1 with the active color and one for 0 with the inactive color. Even if the comparison kept null apart, there would be nothing to display for it. A useful solution therefore needs three things together: a color supplied from outside, a third registered state, and a selection that picks it for null.

The simplest alternative would be to turn the comparison around so that null maps to the inactive color. I reject that because it only moves the ambiguity: an unknown bit would then look like a clear one, which is just as wrong for an error flag, and every existing indicator would change its appearance for an unknown bit. Choosing a fixed third color here is no better, since the other two colors already come from the creator and this class has no basis for picking one that suits them.

So the constructor takes an optional `unknownColor` of type `Color?` as its last argument, defaulting to null. `DeviceGroupBitFieldParameterIndicatorsViewModel` creates these indicators, and a call with the existing four arguments continues to compile and means what it means now. Null is a clean way to say that no separate color is wanted, because `Color` is a struct and any real color, even a transparent one, remains a legitimate choice.

Take a bit whose state is null, with green as the active color and gray as the inactive one. At present `null != false` is true, so the value is 1 and the indicator is green. With the new argument left out, the result is still 1 and still green. With orange passed as the unknown color, the value becomes -1 and the matching state carries orange. A bit that reads `true` gives 1 and one that reads `false` gives 0 in all of these cases, whether or not orange is supplied.

Order matters during construction. `Init` evaluates the bit state once before it subscribes to value changes, so whatever tells `UpdateActiveState` that a third state exists has to be in place by then. I keep that as a readonly `_hasUnknownState` field, assigned next to `_bitIndex` and ahead of the `Init` call, and I widen the comment there to cover both fields. The color itself does not need to be stored, because it is only used while the states are registered.

With three values in play, bare numbers spread across registration and selection become easy to mismatch, so I name them as constants. The set and clear values stay 1 and 0, and the unknown one is -1, which collides with neither. I add the third entry after the existing two and only when a color was given, so an indicator without one has the same `States` content in the same order as now. `SetStateValue` presumably looks the entry up by its value; that is how the two existing entries appear to be used, but it is worth confirming in the base class that a negative value gets no special treatment.

Transitions need no extra work. `Parameter_ValueChanged` already calls `UpdateActiveState`, which reads the state afresh each time, so an indicator that starts out unknown moves to the set or clear color as soon as a change is raised, and returns to the unknown color if the state becomes null again. The comments claiming that only two values are ever produced, and that null always shows the active color, would become false, so they have to be reworded along with the behavior.

A test should use a parameter stub whose bit state can be null, `true` or `false`. Without the extra color it should pin down two registered states and the active one for null, which protects existing indicators. With the color it should expect three states, the unknown one selected right after construction for null, and the usual ones for `true` and `false`. One more case should go from null to `false` and back while raising `ValueChanged`, checking the selected state after each step.

@@ -6,13 +6,19 @@
 namespace Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents
 {
     /// <summary>
-    /// Indicates the active state of a specific bit in a bit field parameter.
+    /// Indicates the active state of a specific bit in a bit field parameter. Optionally, an
+    /// unknown bit state is indicated with a color of its own.
     /// </summary>
     public class DeviceGroupBitOfBitFieldParameterIndicatorViewModel : DeviceGroupTextAndStateIndicatorViewModel
     {
         #region Variables
 
+        private const int BitSetStateValue = 1;
+        private const int BitClearStateValue = 0;
+        private const int BitUnknownStateValue = -1;
+
         private readonly int _bitIndex;
+        private readonly bool _hasUnknownState;
         private IBitFieldParameter _parameter;
         #endregion
 
@@ -25,13 +31,18 @@
         /// <param name="bitIndex">The index of the bit inside of the bit field that is to be indicated.</param>
         /// <param name="activeColor">The color to use when the bit is set.</param>
         /// <param name="inactiveColor">The color to use when the bit is not set.</param>
+        /// <param name="unknownColor">The color to use when the state of the bit is unknown, or
+        /// null to indicate an unknown bit with the active color.</param>
         public DeviceGroupBitOfBitFieldParameterIndicatorViewModel(
-            IBitFieldParameter parameter, int bitIndex, Color activeColor, Color inactiveColor)
+            IBitFieldParameter parameter, int bitIndex, Color activeColor, Color inactiveColor,
+            Color? unknownColor = null)
             : base(parameter.GetDescriptionForBitIndex(bitIndex))
         {
-            // Must be set before Init, because Init reads the bit state through this index.
+            // Both must be set before Init, because Init reads the bit state through this index
+            // and selects the matching indicator state.
             _bitIndex = bitIndex;
-            Init(parameter, activeColor, inactiveColor);
+            _hasUnknownState = unknownColor.HasValue;
+            Init(parameter, activeColor, inactiveColor, unknownColor);
         }
 
         /// <summary>
@@ -46,14 +57,19 @@
             base.Dispose();
         }
 
-        private void Init(IBitFieldParameter parameter, Color activeColor, Color inactiveColor)
+        private void Init(
+            IBitFieldParameter parameter, Color activeColor, Color inactiveColor, Color? unknownColor)
         {
             _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
 
-            // State 1 is the set bit and state 0 the clear bit; UpdateActiveState only ever
-            // produces these two values.
-            States.Add(new StateIndicatorState<int>(1, string.Empty, activeColor));
-            States.Add(new StateIndicatorState<int>(0, string.Empty, inactiveColor));
+            // UpdateActiveState only ever produces the values registered here; the unknown state
+            // is used only if a color was given for it.
+            States.Add(new StateIndicatorState<int>(BitSetStateValue, string.Empty, activeColor));
+            States.Add(new StateIndicatorState<int>(BitClearStateValue, string.Empty, inactiveColor));
+            if (unknownColor.HasValue)
+            {
+                States.Add(new StateIndicatorState<int>(BitUnknownStateValue, string.Empty, unknownColor.Value));
+            }
 
             // Sets the initial state before subscribing, so the indicator is correct even if the
             // value never changes.
@@ -63,10 +79,22 @@
         }
 
         /// <summary>
-        /// Comparing with false treats an unknown (null) bit state as set, so it shows the active
-        /// color.
+        /// Selects the indicator state that matches the bit. An unknown (null) bit state has its
+        /// own indicator state if a color was given for it; otherwise it is treated as set, so it
+        /// shows the active color.
         /// </summary>
-        private void UpdateActiveState() => SetStateValue(_parameter.GetStateForBitIndex(_bitIndex) != false ? 1 : 0);
+        private void UpdateActiveState()
+        {
+            bool? bitState = _parameter.GetStateForBitIndex(_bitIndex);
+
+            if (bitState == null && _hasUnknownState)
+            {
+                SetStateValue(BitUnknownStateValue);
+                return;
+            }
+
+            SetStateValue(bitState != false ? BitSetStateValue : BitClearStateValue);
+        }
 
         private void Parameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e) => UpdateActiveState();
         #endregion
